The game-end popup shows only my own team: its players, their old ratings and my side's rating change. The other team disappears from the result screen, so a player can't see who they played or how much rating the opponents gained or lost. A spectator sees one side only, chosen by team ID, with nothing saying which colour it is.

The popup should show both teams, each player with their old rating and their side's change. Each team should optionally be labelled "White" or "Black". Popups whose layout has no opponent column must keep working as they do now.

Today setPlayerData reads the stored PlayerList and picks one list of players. That is whiteTeamPlayers when GameTableController.Instance.MyTeamID equals whiteTeamId, and blackTeamPlayers otherwise. It chooses one figure from the GameEnd message: winnerTeamRating when didIWin is true, loserTeamRating when it is false. It then walks winnerProfileList slot by slot. Each filled slot shows the old rating with that change, the new rating is written back into the stored player, and extra slots are hidden. The other list in PlayerList is never read. The message already carries both sides' figures, but only one of them is ever shown.

So the data for the opposing team is already there, in the same stored message and the same GameEnd message. What is missing is a place to show it and code to fill it. The slot-filling logic needs nothing new. It only needs to run a second time with the other list, the other figure and a second set of views.

I want that loop to work on any set of views, any team list and any change, instead of having winnerProfileList and playerList written into it. I will move it into a protected helper, fillTeamProfiles. It takes the views, the team's players and the team's rating change. setPlayerData then decides who is who and calls the helper once per side. The loop body stays the same: same bounds, same write-back of oldRating plus the change, same SetPlayerData call with true, same SetActive handling. Only the names change.

The text "(old +/- abs(change))" also becomes a small static method, formatRatingChange, so both sides are sure to format the same way. It builds exactly the same string as today's inline expression. The existing comment about the example values still holds where the call is made.

One alternative is a second, almost identical loop in setPlayerData. That would copy twenty lines and their rating write-back, and the two copies would drift apart. Another is to make setPlayerData take the team as a parameter. But setPlayerData is virtual, and DrawPopup overrides it with the signature (GameEnd, bool) and calls base. That signature has to stay, so the split happens below it. Because DrawPopup calls base.setPlayerData, it gets the opponent column with no change on its side. LosePopup and WinnerPopup inherit it directly.

For the views, I add a serialized opponentProfileList next to winnerProfileList, documented the same way. I also add two optional Text fields, myTeamSideText and opponentTeamSideText. They say which colour each column is. This matters mainly for a spectator, whose MyTeamID probably matches neither team ID and so gets the black list as "my" side. The existing comment already says any other ID takes the black list, so the labels make that choice visible instead of leaving the reader to guess. Each label is set by a small helper. It writes "White" or "Black" only when the Text is assigned, so prefabs without labels behave as before.

Deciding the sides. I compute the comparison once, as amIWhiteTeam, and use it for the branch and for the labels. In the white branch the opponent gets blackTeamPlayers; in the else branch it gets whiteTeamPlayers. So the opponent is always the list my side did not take, and the comment says so. The opponent's change mirrors the existing choice: loserTeamRating when didIWin is true, winnerTeamRating when it is false. I do not read winState here. The current code does not either, and a draw goes through the same didIWin selection. Keeping the pairing symmetric means whatever the server sends for a draw lands on the two sides consistently.

Edge cases. Existing prefabs have no views assigned to the new field. Unity serializes a list field as an empty list, so the helper's loop would run zero times anyway. An instance set up in code could still leave it null, so setPlayerData only fills the opponent when opponentProfileList is not null. I do not add a null check for winnerProfileList. If it is missing, setPlayerData fails the same way it does now. If the stored message has no opponent list, I pass an empty list in its place, and all opponent slots are hidden instead of throwing. My own list is still used as is, so a missing list on my side fails as it did before.

What a caller will notice. GetStoredSocketMessage returns the stored PlayerList, and the current loop already writes new ratings into my team's entries. With the opponent column filled, the opponent's entries that get a slot are updated the same way. Anything that later reads the stored PlayerList will see both teams' ratings after the game instead of only mine. That matches what the popup shows, and it happens only for slots that exist, exactly as for my team today. The text in winTypeText, the button handlers and SetData's signature do not change. BaseGameViewHandler keeps calling SetData(gameEndMessage) as before.

An example with values. Say I am white at 1500, the opponent is black at 1600, I win, and the message has winnerTeamRating 12 and loserTeamRating -12. Today my slot shows "(1500 + 12)" and my stored rating becomes 1512. The opponent is nowhere on screen and keeps 1600 in the stored list. With the new code my column is unchanged. The opponent's first slot shows "(1600 - 12)", its stored rating becomes 1588, myTeamSideText reads "White" and opponentTeamSideText reads "Black".

A second example: a spectator whose MyTeamID matches neither ID, with a winnerId that also differs from it. didIWin is false, so the spectator's "own" column is black with loserTeamRating. The opponent column is white with winnerTeamRating, labelled "White". Today the same spectator sees only the black players under an unlabelled heading, while setWinTypeText prints a colour taken from Board.Instance.AmIWhite. That board flag probably need not agree with the team ID, which is another reason to label the columns themselves.

Slot counts work as before for each side. If opponentProfileList has four views and the opponent list has two players, slots 0 and 1 are filled and shown and slots 2 and 3 are hidden. If there are more players than views, the extra players are neither shown nor updated. That is the same rule the current loop applies to my side.

For tests, the existing helper result<T> is constrained to BaseGameEndPopup and probably reads text out of the popup. A test should feed a PlayerList with known ratings on both sides and a GameEnd with known winner and loser figures. It should then check that each column shows its own "(old +/- change)" text and that both stored lists hold the new ratings. It should also check that a popup with no opponent views still fills my side and leaves the opponent's stored ratings alone. One more case is worth pinning: a change of 0 still formats as "+ 0" through the shared formatter.

@@ -1,7 +1,8 @@
 /*
  * Fills a game-end popup with the result. SetData sets didIWin by comparing the message's winnerId
- * with MyTeamID, and passes that flag to setPlayerData, which shows my team with its rating
- * change, and to setWinTypeText, which writes the result line. The buttons leave the popup in one
+ * with MyTeamID, and passes that flag to setPlayerData, which shows my team and, when the popup
+ * has views for it, the opposing team, each with its own rating change and optionally labelled
+ * with its colour, and to setWinTypeText, which writes the result line. The buttons leave the popup in one
  * of three ways: hiding it, switching to the main menu scene with a request to open war creation,
  * or handing GameTableController a lobby response built on the spot.
  */
@@ -17,6 +18,16 @@
     /// Profile views for my team, filled in slot order; slots beyond the player count are hidden.
     /// </summary>
     [SerializeField]protected List<BasePlayerView> winnerProfileList;
+    /// <summary>
+    /// Profile views for the opposing team, filled the same way. Left empty in popups that only
+    /// show my team.
+    /// </summary>
+    [SerializeField]protected List<BasePlayerView> opponentProfileList;
+    /// <summary>
+    /// Optional labels naming the colour of each shown team, "White" or "Black".
+    /// </summary>
+    [SerializeField]protected Text myTeamSideText;
+    [SerializeField]protected Text opponentTeamSideText;
     [SerializeField]protected Text winTypeText;
 
     public void OnBackButtonClick()
@@ -57,40 +68,76 @@
     {
 		PlayerList players = GlobalData.Instance.GetStoredSocketMessage<PlayerList>();
         List<PlayerGame> playerList = null; 
+        List<PlayerGame> opponentList = null;
+        bool amIWhiteTeam = GameTableController.Instance.MyTeamID == players.whiteTeamId;
 
 		// My team is white only when MyTeamID equals whiteTeamId; any other ID takes the black
-		// list.
-		if(GameTableController.Instance.MyTeamID == players.whiteTeamId)
+		// list. The opponent always takes the list my team did not take.
+		if(amIWhiteTeam)
         {
             playerList = players.whiteTeamPlayers;
+            opponentList = players.blackTeamPlayers;
             
         }
         else
         {
             playerList = players.blackTeamPlayers;
+            opponentList = players.whiteTeamPlayers;
         }
 		// The message holds one change per side, and every shown player gets the same figure for
-		// my side.
+		// their side, so the opponent takes the other side's figure.
 		int teamRatingChange = didIWin? gameEndMessage.winnerTeamRating:gameEndMessage.loserTeamRating;
+		int opponentRatingChange = didIWin? gameEndMessage.loserTeamRating:gameEndMessage.winnerTeamRating;
+
+        fillTeamProfiles(winnerProfileList, playerList, teamRatingChange);
+        // A popup without opponent views shows and updates only my team.
+        if (opponentProfileList != null)
+        {
+            fillTeamProfiles(opponentProfileList, opponentList ?? new List<PlayerGame>(), opponentRatingChange);
+        }
+
+        setSideText(myTeamSideText, amIWhiteTeam);
+        setSideText(opponentTeamSideText, !amIWhiteTeam);
+    }
+
+    /// <summary>
+    /// Fills the views in slot order from one team's players, shows each old rating with the
+    /// team's change, stores the new rating, and hides slots beyond the player count.
+    /// </summary>
+    protected void fillTeamProfiles(List<BasePlayerView> profileViews, List<PlayerGame> teamPlayers, int teamRatingChange)
+    {
 
 
-        int playerListCount = playerList.Count;
-        for (int i = 0; i < winnerProfileList.Count; i++)
+        int playerListCount = teamPlayers.Count;
+        for (int i = 0; i < profileViews.Count; i++)
         {
             if (i < playerListCount)
             {
-                int oldRating = playerList[i].rating;
+                int oldRating = teamPlayers[i].rating;
                 // For example, oldRating 1500 with a change of -12 shows "(1500 - 12)" and the
                 // next line stores 1488; a change of 0 shows "+ 0".
-                string ratingChange = "(" + oldRating.ToString() + " " + (teamRatingChange >= 0 ? "+" : "-") + " " + Mathf.Abs(teamRatingChange) + ")";
-                playerList[i].rating = oldRating + teamRatingChange;
-                winnerProfileList[i].SetPlayerData(playerList[i], ratingChange, true);
-                winnerProfileList[i].gameObject.SetActive(true);
+                string ratingChange = formatRatingChange(oldRating, teamRatingChange);
+                teamPlayers[i].rating = oldRating + teamRatingChange;
+                profileViews[i].SetPlayerData(teamPlayers[i], ratingChange, true);
+                profileViews[i].gameObject.SetActive(true);
             }
             else
             {
-                winnerProfileList[i].gameObject.SetActive(false);
+                profileViews[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    protected static string formatRatingChange(int oldRating, int ratingChange)
+    {
+        return "(" + oldRating.ToString() + " " + (ratingChange >= 0 ? "+" : "-") + " " + Mathf.Abs(ratingChange) + ")";
+    }
+
+    private static void setSideText(Text sideText, bool isWhite)
+    {
+        if (sideText != null)
+        {
+            sideText.text = isWhite ? "White" : "Black";
         }
     }
 
